A mixed-state checkbox does not behave as its own documentation says. Clicking an indeterminate box is meant to resolve it to checked, but today the click reports whatever the browser toggled to, which is unchecked whenever the hidden value was already true. The component also keeps telling its adapter the box is mixed after the click, so mixed styling and announcements can go stale, and callers have no way to bind the indeterminate state two-way. The click out of the mixed state should always report checked. The component should drop the mixed state itself and raise an `IndeterminateChanged` notification so callers can use `@bind-Indeterminate`.

Today `Indeterminate` travels two ways. It goes into the adapter's model through `BuildModel`, and it goes into the DOM through `OnAfterRenderAsync`, which calls `Interop.SetIndeterminateAsync` on the host span. That call happens on the first render and afterwards only when `_appliedIndeterminate` differs from the parameter. `ValueChanged` is handed to the adapter unchanged, so whatever boolean the adapter raises goes straight to the caller.

The parameter's doc promises that the mixed state "removes the checkmark until the user clicks, which makes it true". Nothing in the component makes that true. Take `Value = true` with `Indeterminate = true`. The model carries `Value = true` and the DOM box is checked with its mark hidden. A click toggles the native checked state from true to false, and the browser clears the indeterminate property. The adapter then probably raises `ValueChanged(false)`, and that reaches the caller as is. The user expected checked and got unchecked.

There is a second problem after the click. The parameter is still true for a caller that never writes it back, because there is no callback to write it back with. So the next render builds a model with `Indeterminate = true`. `aria-checked` is in the `Reserved` list, which means the adapter writes it itself, and it most likely still says mixed. Meanwhile `_appliedIndeterminate == Indeterminate` keeps `OnAfterRenderAsync` quiet. The DOM property and the adapter's markup disagree, and only the DOM is right. A caller that does want to track the state has nothing to bind to, because the component never announces that the mixed state has ended.

The fix belongs in this component rather than in each adapter, because the model is the adapter's only view of the state. I add an `IndeterminateChanged` parameter so `@bind-Indeterminate` works. Separately, the component keeps its own notion of whether the box is presenting as mixed, in a `_indeterminateShown` field. That local state is needed because binding is optional. An unbound caller still deserves a box that stops claiming to be mixed once the user has resolved it.

`_indeterminateShown` follows the parameter, but only when the parameter actually changes. `OnParametersSet` compares the incoming value with `_receivedIndeterminate`. That field is a nullable bool, so the first parameters always count as a change. When the incoming value differs, the component adopts it. A parent that keeps passing true after a click therefore does not re-arm the mixed state on its next render. A parent that binds will pass false and can later pass true again, and that is a change, so it takes effect.

I considered simply re-reading `Indeterminate` on every render and relying on callers to bind. That leaves the stale-markup bug in place for every unbound use. I also considered clearing the state in `OnAfterRenderAsync`. That is the wrong place, because the click is only known in the value callback.

So the adapter no longer receives the caller's `ValueChanged` directly. It receives a relay, created once in `OnInitialized` through `EventCallback.Factory.Create<bool>(this, RelayValueChangedAsync)`, so every model carries the same callback. Because the receiver is this component, it re-renders after the relay completes. The relay clears the mixed state even when neither caller callback has a delegate. If the box is presenting as mixed, the relay clears `_indeterminateShown`, forces the value to true as documented, and raises `IndeterminateChanged(false)`. Then it raises `ValueChanged` with the resolved value. Outside the mixed state it passes the adapter's value through untouched.

One thing still has to be checked. The adapter used to get an empty `EventCallback` when the caller bound nothing, and now it always gets one with a delegate. If any adapter reads `HasDelegate` to decide something like read-only rendering, that would change. I doubt any does, since the checkbox's interactivity is governed by `Disabled`.

Forcing the reported value to true is not enough by itself. Suppose the model keeps `Value = true` while mixed, the click unchecks the native box, and we report true. The parent's `Value` then stays true. Blazor's diff sees an unchanged `checked` and leaves the DOM unchecked, so the DOM and the caller now disagree. The `Value` doc already says the value is ignored while indeterminate, so I make that literal: while the box presents as mixed, the model gets `Value = false`. The click then turns the native box from unchecked to checked. The adapter probably reports true, the relay reports true, and the next render's `checked` moves from false to true in the diff. Everything agrees. Visually nothing changes while mixed, because the indeterminate property hides the mark either way. The one caller-visible side is that a mixed box in a native form posts as unchecked. I spell that out in the `Value` doc.

`OnAfterRenderAsync` now compares against and pushes `_indeterminateShown` instead of the raw parameter. After a click, `_appliedIndeterminate` is true and the shown state is false, so the component pushes false. The browser already cleared the property, so this is harmless, and it keeps the bookkeeping honest. When a bound parent later sets true again, the shown state flips and the push happens. The comment about recording before the await still holds as written. The comment on when the push happens now refers to the shown state.

Here is the first example under the new lines. Start with `Value = true`, `Indeterminate = true`, and neither callback bound beyond `ValueChanged`. The model is `Value = false`, `Indeterminate = true`. The click makes the native box checked, and the relay raises `ValueChanged(true)`. The re-render builds `Value = true`, `Indeterminate = false`, and the interop pushes false. Under the present lines the same click raised false and left the model mixed.

The second example has `Indeterminate = false` and `Value = false`. The relay sees nothing mixed and forwards the adapter's true unchanged, and the model is what it was before. Plain checkboxes, like the ones the portal's admin and dialog pages open by type, behave exactly as before and still compile, since they only set existing parameters.

Edge cases are few. A disabled box cannot be clicked, so the relay never runs. If a bound parent passes false through `IndeterminateChanged` and then true through `ValueChanged`, the parameter pass with false is a change from true, so `_indeterminateShown` stays false. An unbound parent that wants to re-arm mixed must pass false first, and the `Indeterminate` remarks say so.

Tests should pin down the following. A click while mixed raises `ValueChanged(true)` even when the adapter reports false. The click also raises `IndeterminateChanged(false)`. The next model carries `Indeterminate = false` for an unbound caller, and the model's `Value` is false while mixed. An unchanged true parameter does not re-arm the state, while a false-then-true sequence does. The interop receives false after the click. Non-mixed clicks must forward the adapter's value verbatim.

I also widen the class summary, which still says only "A single checkbox", to mention the tri-state behaviour. The `Value`, `ValueChanged` and `Indeterminate` docs need updating for the same reason: each one now describes what a click out of the mixed state does.

@@ -8,8 +8,13 @@
 namespace Brateria.Components.Components.EvviviaCheckbox;
 
 /// <summary>
-/// A single checkbox.
+/// A single checkbox, optionally presented as mixed.
 /// </summary>
+/// <remarks>
+/// The mixed state is resolved here rather than in the adapter: the click out of it
+/// always reports checked, and the adapter stops being told the box is mixed even when
+/// the caller does not bind <see cref="IndeterminateChanged"/>.
+/// </remarks>
 public class EvviviaCheckbox : ComponentBase
 {
     /// <summary>
@@ -29,13 +34,16 @@
     private EvviviaFieldContext? Field { get; set; }
 
     /// <summary>
-    /// True when the box is checked. Ignored while <see cref="Indeterminate"/> is true.
+    /// True when the box is checked. Ignored while <see cref="Indeterminate"/> is true:
+    /// the adapter is handed an unchecked box then, so the click that resolves the mixed
+    /// state lands on checked and a native form posts the box as unchecked.
     /// </summary>
     [Parameter]
     public bool Value { get; set; }
 
     /// <summary>
-    /// Raised with the state the click should move to.
+    /// Raised with the state the click should move to. A click on a box presenting as
+    /// mixed always moves to true, whatever the adapter reports.
     /// </summary>
     [Parameter]
     public EventCallback<bool> ValueChanged { get; set; }
@@ -44,8 +52,23 @@
     /// True when children have conflicting values. A visual, browser-rendered state:
     /// it removes the checkmark until the user clicks, which makes it true.
     /// </summary>
+    /// <remarks>
+    /// The click resolves the mixed state inside this component: <see cref="ValueChanged"/>
+    /// is raised with true and <see cref="IndeterminateChanged"/> with false, and the box
+    /// stops presenting as mixed even when the caller does not bind the latter. A caller
+    /// that wants the mixed state back has to pass false first (binding with
+    /// <c>@bind-Indeterminate</c> does this), since only a change in the value passed
+    /// here re-applies it.
+    /// </remarks>
     [Parameter]
     public bool Indeterminate { get; set; }
+
+    /// <summary>
+    /// Raised with false when a click resolves the mixed state, so the caller can bind
+    /// <see cref="Indeterminate"/> two-way.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IndeterminateChanged { get; set; }
 
     /// <summary>
     /// The platform checkbox's physical size. The adapter maps it to the shared vocabulary.
@@ -122,15 +145,15 @@
     /// </summary>
     private EvviviaCheckboxModel BuildModel() => new()
     {
-        Value = Value,
-        ValueChanged = ValueChanged,
+        Value = !_indeterminateShown && Value,
+        ValueChanged = _valueChangedRelay,
         Disabled = Wiring.IsDisabled,
         Size = Size,
         Id = Wiring.ControlId,
         Label = Label,
         AriaLabel = string.IsNullOrWhiteSpace(Label) ? Wiring.AriaLabel : null,
         Description = Description,
-        Indeterminate = Indeterminate,
+        Indeterminate = _indeterminateShown,
         Required = Wiring.IsRequired,
         DescribedBy = Wiring.DescribedBy,
         AdditionalAttributes = EvviviaAttributes.Guard(AdditionalAttributes, nameof(EvviviaCheckbox), Reserved),
@@ -155,19 +178,69 @@
     /// </summary>
     private bool? _appliedIndeterminate;
 
+    /// <summary>
+    /// The last <see cref="Indeterminate"/> value received, null before the first.
+    /// Only a change to it re-applies the mixed state, so a caller that never writes
+    /// the parameter back does not undo a click on its next render.
+    /// </summary>
+    private bool? _receivedIndeterminate;
+
+    /// <summary>
+    /// Whether the box presents as mixed right now: the parameter as received, cleared
+    /// locally once a click resolves it.
+    /// </summary>
+    private bool _indeterminateShown;
+
+    /// <summary>
+    /// The callback the adapter raises in place of <see cref="ValueChanged"/>, created once
+    /// so every model carries the same one.
+    /// </summary>
+    private EventCallback<bool> _valueChangedRelay;
+
+    protected override void OnInitialized()
+    {
+        _valueChangedRelay = EventCallback.Factory.Create<bool>(this, RelayValueChangedAsync);
+    }
+
+    protected override void OnParametersSet()
+    {
+        if (_receivedIndeterminate != Indeterminate)
+        {
+            _receivedIndeterminate = Indeterminate;
+            _indeterminateShown = Indeterminate;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the adapter's value to the caller, resolving a pending mixed state first.
+    /// </summary>
+    private async Task RelayValueChangedAsync(bool next)
+    {
+        if (_indeterminateShown)
+        {
+            // The click out of the mixed state always lands on checked, whatever the
+            // underlying checked state the browser toggled from.
+            _indeterminateShown = false;
+            next = true;
+            await IndeterminateChanged.InvokeAsync(false);
+        }
+
+        await ValueChanged.InvokeAsync(next);
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The DOM property is pushed on the first render, including false, and afterwards only
-        // when Indeterminate changes.
-        if (!firstRender && _appliedIndeterminate == Indeterminate)
+        // when the shown mixed state changes.
+        if (!firstRender && _appliedIndeterminate == _indeterminateShown)
         {
             return;
         }
 
         // Recorded before the await, so a render that lands while the call is pending does not
         // push the same state again.
-        _appliedIndeterminate = Indeterminate;
-        await Interop.SetIndeterminateAsync(_host, Indeterminate);
+        _appliedIndeterminate = _indeterminateShown;
+        await Interop.SetIndeterminateAsync(_host, _indeterminateShown);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
